For a rule fired in sequential mode, the begin-instance and end-instance events carry two different RuleInstance objects, so a handler that remembers the instance at the beginning cannot find it again at the end. Both events of one firing should carry the same instance, including when firings are nested. An end notification with no known beginning, including one whose beginning was followed by a reset, must still raise its event.

NotifyBeginSequentialInstance and NotifyEndSequentialInstance receive a rule, an object array and an index instead of a RuleInstance, so each one constructs its own from ruleEngine, ilrrule.Name, objects and i. The two events then describe the same firing through unrelated objects. A handler that stores the begin instance in a table keyed by reference, for instance to time the firing, misses on the end event. The cause is simply that nothing survives from one call to the other.

The dispatcher therefore has to remember what it built at the beginning and hand it out again at the end. One field for the latest instance would be enough for flat firings, but an action that leads to another sequential firing would overwrite it, and the outer end would get the wrong object or a new one. I keep a list of open firings instead, each a DictionaryEntry of rule and instance, and search it from the newest entry for the same rule reference. Giving RuleInstance value equality would be the other route, but that changes a type other code probably relies on and still leaves reference comparison broken.

Take a rule named Discount with one customer object and index 0. Today begin raises OnBeginInstance with instance A and end raises OnEndInstance with a separate instance B, so ReferenceEquals on the two is false. With the list, begin stores A and end takes A back out, so it is true. If Discount begins with A, a rule Shipping begins with C and ends, and then Discount ends, the ends deliver C and then A.

An action that throws may leave a begin without an end. Finding a match also drops every entry above it, so an enclosing end clears such leftovers, and NotifyReset empties the list so that the rest do not hold on to working objects indefinitely. If a reset comes while a firing is open, its end finds nothing and builds a fresh instance, exactly as now; the same fallback serves an end whose begin was never seen. Matching uses the rule alone, because I cannot assume that both calls pass the same array. The price is one narrow case: if a rule fires recursively, the inner firing fails without an end and the outer one carries on, the outer end receives the inner instance. I accept that. The begin entry is recorded before the event is raised, and the end entry is removed before its event, so a handler that throws or re-enters does not upset the bookkeeping.

A test should pin down reference equality for a plain pair, for nested firings of different rules and for nested firings of the same rule. It should also check that an end without a begin still raises OnEndInstance, and that an end after a reset does so with a new instance. The engine passes itself to the dispatcher when it connects it as a tool, and the constructor signature does not change, so that call is unaffected.

@@ -20,6 +20,12 @@
         /// forwarding method throws NullReferenceException.
         /// </summary>
         private RuleEngineBase ruleEngine;
+
+        /// <summary>
+        /// Sequential firings that have begun but not ended, innermost last. Each element is a
+        /// DictionaryEntry with the rule as key and the RuleInstance sent at the beginning as value.
+        /// </summary>
+        private ArrayList openSequentialInstances = new ArrayList();
 
         public ToolEventDispatcher(RuleEngineBase ruleEngine)
         {
@@ -100,7 +106,8 @@
 
         public virtual void NotifyReset()
         {
-            /* Nothing to do here */
+            // Forget firings that were abandoned without an end notification.
+            openSequentialInstances.Clear();
         }
 
         // Instances related events
@@ -156,15 +163,33 @@
 
         public void NotifyBeginSequentialInstance(RuleBase ilrrule, object[] objects, int i)
         {
-            // A new RuleInstance is built on every call from the rule name, objects and index. The
-            // begin and end events for the same sequential firing therefore carry different
-            // RuleInstance objects, and handlers cannot match them by reference.
-            ruleEngine.OnBeginInstance(new AgendaEventArgs(new RuleInstance(ruleEngine, ilrrule.Name, objects, i)));
+            // The instance is kept until the matching end notification, so that handlers can match
+            // the begin and end events of one firing by reference.
+            RuleInstance instance = new RuleInstance(ruleEngine, ilrrule.Name, objects, i);
+            openSequentialInstances.Add(new DictionaryEntry(ilrrule, instance));
+            ruleEngine.OnBeginInstance(new AgendaEventArgs(instance));
         }
 
         public void NotifyEndSequentialInstance(RuleBase ilrrule, object[] objects, int i)
         {
-            ruleEngine.OnEndInstance(new AgendaEventArgs(new RuleInstance(ruleEngine, ilrrule.Name, objects, i)));
+            RuleInstance instance = null;
+            for (int index = openSequentialInstances.Count - 1; index >= 0; index--)
+            {
+                DictionaryEntry entry = (DictionaryEntry)openSequentialInstances[index];
+                if (object.ReferenceEquals(entry.Key, ilrrule))
+                {
+                    instance = (RuleInstance)entry.Value;
+                    // Entries above this one belong to inner firings that never ended.
+                    openSequentialInstances.RemoveRange(index, openSequentialInstances.Count - index);
+                    break;
+                }
+            }
+            if (instance == null)
+            {
+                // The beginning of this firing is not known.
+                instance = new RuleInstance(ruleEngine, ilrrule.Name, objects, i);
+            }
+            ruleEngine.OnEndInstance(new AgendaEventArgs(instance));
         }
     }
 }
